Laying out a tutorial step in recording mode is unforgiving. A stray click on a cell, an accidental drag, a rotation or a pasted text takes effect at once, and the only remedy is to repair the layout by hand before leaving recording writes it into the step.

Please add a public `undo()` to the tutorial window so the level editor UI can bind a key to it. Each call should take back the latest recording edit, whatever its kind, as far back as the layout recording started from. Resizing the area mask while the overlay is still scaling in should count from its full size.

In recording mode every edit goes straight to the live objects and nothing remembers what was there before. `rotateArrow` calls `Rotate` on the arrow, `editMask` flips `_area`, `expandMask` and `contractMask` overwrite the area mask's scale, and the `reference` setter replaces the text. When recording ends, the setter overwrites the step with the current layout, so a slip that is not repaired by hand becomes part of the step.

Some slips can be repaired by repeating the command, but not all. Take a cell mask whose `active` flag is true, clicked by mistake while `_shift` is false. The first click takes the mask away. A second click brings one back, but the handler passes `_shift`, so the new mask has `active` false. The author sees a mask in the right place and may not notice that its meaning has changed. With undo, the flag is read from the mask before the click takes it away, and it comes back as true.

Dragging is worse, because there is no opposite command. Once the bubble or arrow is dropped, its former position is gone. For the area mask the drop also replaces `_maskAanchor` with whatever anchor the level UI reports for the new position, so even dragging the mask back by eye may leave a different anchor behind.

I considered snapshotting the whole layout after each edit and restoring the previous snapshot. That needs a rebuild of all masks on every undo, and it goes wrong at the start: the pieces scale in, so a snapshot taken when the layout is applied would hold an area scale that is not final yet. A stack of small steps, each knowing how to revert one edit, touches only what the edit touched. As the steps are always taken back newest first, each one finds the layout exactly as its edit left it, and toggling a mask or the area a second time is a true inverse.

I also considered only offering a way to abandon the recording without saving. That is cheaper, but it throws away ten good edits to get rid of one bad one, which is not what someone placing masks needs.

For the scale and the rotation I store the earlier value rather than apply the opposite arithmetic. From an area scale of 1, `expandMask` gives 1.1, and undo puts back the stored 1 instead of dividing. The arrow gets its stored `localRotation` back. Turning by 22.5 and then by -22.5 could land a hair under the starting angle, and as far as I know the rotation is saved in whole degrees, so a tiny error could cost a full degree.

The area mask has a timing trap. If the author presses expand while the mask is still scaling in, the present code reads a half-grown scale, multiplies it, and the running tween then writes over the result. Recording that half-grown value would make undo shrink the mask. So both resize methods call `DOComplete` on the area mask's transform first. With a target of 1 and a live scale of 0.4, the old lines write 0.44, which the tween soon replaces; the new ones settle at 1, write 1.1, and undo returns to 1. This is a visible difference, but only during the animation.

Drags need their starting point, and the event the file already listens to, `POINT_UP`, comes when the piece has moved. I therefore keep the last resting position of the bubble, arrow and area mask in `_restPositions`. On release, `registerMove` compares the live position with the stored one, pushes a step that restores the old one, and stores the new one. The undo step also puts the resting position back, so a later drag starts from the right place.

A press on a piece without moving it should not fill the stack with empty steps, so `registerMove` returns early when both the position and the anchor are unchanged. The anchor has to be part of that test, since `areaMouseUpHandler` reassigns it on every release, even one that moves nothing. I take the old anchor before that assignment and register the move after the snap, so one undo covers the drop and the snap together. The bubble and arrow share a small handler that passes the current anchor, which their drags never change.

Edits that do nothing should not be recorded either. `toggleCell` returns when the level has no cell at the coordinates, and `highlightTarget` compares the number of target masks before and after the call, so an index without a target pushes nothing. The text setter skips the stack when the pasted text equals the present one. Otherwise the author would press undo and see no response.

The history must not outlive the layout it describes. `clear` destroys the masks, so it empties the stack as well; otherwise an undo after it would bring a mask back into an overlay that has been emptied. `applyTransform` starts a fresh history at its end, because that is when the pieces have reached their real starting positions. This also drops the step that the `reference` setter pushes when `applyTransform` itself sets the text during recording. Switching recording on for an overlay already in place starts fresh too.

The level UI already drives `editMask`, `expandMask`, `contractMask`, `rotateArrow` and the text paste, and all of those keep their names and parameters. `undo()` follows the same pattern: a public method that does nothing outside recording. Binding a key to it belongs in that UI and is a separate step. The step data keeps its shape, because the history lives only in memory.

A test should begin with a known step in recording mode, apply one edit of each kind, then call `undo()` once per edit and compare cell flags, targets, area visibility, scale, rotation, positions, anchor and text with the start. One further call must change nothing. The active mask removed with `_shift` false deserves its own case, as does an area drag that changes the anchor.

I would also pin the quiet cases: a click off the board, a target index past the end, and a release without movement must each leave the previous edit as the next one to be undone. Finally, calling `undo()` outside recording, or after the overlay has been hidden, must leave everything alone. The release events need a look in the running editor, since I am relying on the bubble and arrow raising `POINT_UP` after a drag just as the area mask does.

@@ -93,6 +93,21 @@
 		private bool _shift;
 
 		/// <summary>
+		/// Reverts a single recording edit.
+		/// </summary>
+		private delegate void UndoStep();
+		/// <summary>
+		/// One entry per recording edit, newest on top. Entries are only valid in that order,
+		/// because each expects the layout its edit left behind.
+		/// </summary>
+		private Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+		/// <summary>
+		/// Where each draggable piece last came to rest. POINT_UP arrives after the piece has
+		/// moved, so the start of a drag has to be remembered here.
+		/// </summary>
+		private Dictionary<DisplayObject, Vector3> _restPositions = new Dictionary<DisplayObject, Vector3>();
+
+		/// <summary>
 		/// Stores the bounds that update() and the recording setter use for relative positions, so
 		/// it must run before setTutorialStep. It stretches the background and border to the bounds
 		/// size and starts the bubble, arrow and area mask at zero scale with the background fully
@@ -171,7 +186,7 @@
 			if (_recording && data != null)
 			{
 				Vector3 position = getCellCoords(data.position);
-				addMask((int)position.x, (int)position.y, _shift, true);
+				toggleCell((int)position.x, (int)position.y);
 			}
 			else if (!_showPlaying)
 			{
@@ -203,7 +218,11 @@
 			if (!_recording)
 				return;
 
+			int count = _targets.Count;
 			addTargetMask(number, true);
+			// An index without a target changes nothing, so there is nothing to undo.
+			if (_targets.Count != count)
+				_undoSteps.Push(() => addTargetMask(number, true));
 		}
 
 		/// <summary>
@@ -213,51 +232,132 @@
 		{
 			if (!_recording)
 				return;
-			_area = !_area;
+			showArea(!_area);
+			_undoSteps.Push(() => showArea(!_area));
+		}
+
+		/// <summary>
+		/// Each call scales by 1.1, so 1 becomes 1.1 and then 1.21; contractMask divides by the
+		/// same factor.
+		/// </summary>
+		public void expandMask()
+		{
+			if (!_recording)
+				return;
+			if (!_area)
+				return;
+			// Finishes a running show animation so the resize starts from the full size.
+			_areaMask.transform.DOComplete();
+			Vector3 scale = _areaMask.transform.localScale;
+			resizeArea(new Vector3(scale.x * 1.1f, scale.y * 1.1f, scale.z));
+		}
+
+		public void contractMask()
+		{
+			if (!_recording)
+				return;
+			if (!_area)
+				return;
+			_areaMask.transform.DOComplete();
+			Vector3 scale = _areaMask.transform.localScale;
+			resizeArea(new Vector3(scale.x / 1.1f, scale.y / 1.1f, scale.z));
+		}
+
+		/// <summary>
+		/// Rotates around the z axis by the given number of degrees.
+		/// </summary>
+		public void rotateArrow(float angle)
+		{
+			if (!_recording)
+				return;
+			// The old rotation is stored because turning back by -angle could drift slightly.
+			Quaternion previous = _arrow.transform.localRotation;
+			_arrow.transform.Rotate(0, 0, angle);
+			_undoSteps.Push(() => _arrow.transform.localRotation = previous);
+		}
+
+		public string reference
+		{
+			set
+			{
+				if (_recording)
+				{
+					string previous = _textField.getReference();
+					if (previous != value)
+						_undoSteps.Push(() => _textField.setReference(previous));
+				}
+				_textField.setReference(value);
+			}
+		}
+
+		/// <summary>
+		/// Recording only; takes back the latest edit. Repeated calls go further back until the
+		/// layout is the one recording started from, and then do nothing.
+		/// </summary>
+		public void undo()
+		{
+			if (!_recording || _undoSteps.Count == 0)
+				return;
+			UndoStep step = _undoSteps.Pop();
+			step();
+		}
+
+		/// <summary>
+		/// Toggles the mask on a cell. A removed mask comes back on undo with the active flag it
+		/// had, not with the current _shift.
+		/// </summary>
+		private void toggleCell(int x, int y)
+		{
+			Cell cell = _level.getCell(x, y);
+			if (cell == null)
+				return;
+			bool active = _cells.ContainsKey(cell) ? _cells[cell].active : _shift;
+			addMask(x, y, _shift, true);
+			_undoSteps.Push(() => addMask(x, y, active, true));
+		}
+
+		private void showArea(bool visible)
+		{
+			_area = visible;
 			_areaMask.gameObject.SetActive(_area);
 			_areaMask.dragEnabled = _area;
 		}
 
-		/// <summary>
-		/// Each call scales by 1.1, so 1 becomes 1.1 and then 1.21; contractMask divides by the
-		/// same factor.
-		/// </summary>
-		public void expandMask()
-		{
-			if (!_recording)
-				return;
-			if (!_area)
-				return;
-			Vector3 scale = _areaMask.transform.localScale;
-			_areaMask.transform.localScale = new Vector3(scale.x * 1.1f, scale.y * 1.1f, scale.z);
-		}
-
-		public void contractMask()
-		{
-			if (!_recording)
-				return;
-			if (!_area)
-				return;
-			Vector3 scale = _areaMask.transform.localScale;
-			_areaMask.transform.localScale = new Vector3(scale.x / 1.1f, scale.y / 1.1f, scale.z);
-		}
-
-		/// <summary>
-		/// Rotates around the z axis by the given number of degrees.
-		/// </summary>
-		public void rotateArrow(float angle)
-		{
-			if (!_recording)
-				return;
-			_arrow.transform.Rotate(0, 0, angle);
-		}
-
-		public string reference
-		{
-			set
-			{
-				_textField.setReference(value);
-			}
+		private void resizeArea(Vector3 scale)
+		{
+			Vector3 previous = _areaMask.transform.localScale;
+			_areaMask.transform.localScale = scale;
+			_undoSteps.Push(() => _areaMask.transform.localScale = previous);
+		}
+
+		/// <summary>
+		/// Records a finished drag. The anchor is the value _maskAanchor had before the drop; a
+		/// release that changed neither position nor anchor is not an edit.
+		/// </summary>
+		private void registerMove(DisplayObject piece, string anchor)
+		{
+			Vector3 previous = _restPositions[piece];
+			Vector3 position = piece.transform.position;
+			if (previous == position && anchor == _maskAanchor)
+				return;
+			_restPositions[piece] = position;
+			_undoSteps.Push(() =>
+			{
+				piece.transform.position = previous;
+				_restPositions[piece] = previous;
+				_maskAanchor = anchor;
+			});
+		}
+
+		/// <summary>
+		/// Forgets all edits and takes the current positions as the starting point for drags.
+		/// </summary>
+		private void resetUndo()
+		{
+			_undoSteps.Clear();
+			_restPositions[_bubble] = _bubble.transform.position;
+			_restPositions[_arrow] = _arrow.transform.position;
+			_restPositions[_areaMask] = _areaMask.transform.position;
 		}
 
 		/// <summary>
@@ -316,6 +416,8 @@
 				addMask(item.x, item.y, item.active, false, item.id);
 			}
 			_areaMask.gameObject.SetActive(_area);
+			// The pieces are in place only now, so the undo history starts here.
+			resetUndo();
 		}
 
 		/// <summary>
@@ -389,10 +491,15 @@
 				{
 					// While recording, dropping the area mask snaps it to a UI anchor.
 					_areaMask.addEventListener(POINT_UP, areaMouseUpHandler);
+					_bubble.addEventListener(POINT_UP, pieceMouseUpHandler);
+					_arrow.addEventListener(POINT_UP, pieceMouseUpHandler);
+					resetUndo();
 				}
 				else
 				{
 					_areaMask.removeEventListener(POINT_UP, areaMouseUpHandler);
+					_bubble.removeEventListener(POINT_UP, pieceMouseUpHandler);
+					_arrow.removeEventListener(POINT_UP, pieceMouseUpHandler);
 					// Leaving recording overwrites the step with the current layout, so
 					// _tutorialStep must not be null here.
 					_tutorialStep.cells = new List<TutorialItem>();
@@ -425,8 +532,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Dropping the bubble or the arrow leaves the area anchor as it is.
+		/// </summary>
+		void pieceMouseUpHandler(string type, DisplayObject target, PointerEventData data)
+		{
+			registerMove(target, _maskAanchor);
+		}
+
 		void areaMouseUpHandler(string type, DisplayObject target, PointerEventData data)
 		{
+			string previousAnchor = _maskAanchor;
 			Vector3 position = target.gameObject.transform.position;
 			// The anchor is stored even when null; applyTransform then falls back to the cell or
 			// to the cached position.
@@ -440,6 +556,8 @@
 					target.transform.position = new Vector3(p.Value.x, p.Value.y, p.Value.z);
 				}
 			}
+			// Registered after the snap, so one undo reverts both the drop and the snap.
+			registerMove(target, previousAnchor);
 			print("MouseUp: " + anchor + "  " + position + _level.renderer.getCellCoords(position));
 		}
 
@@ -638,6 +756,8 @@
 			}
 			_cells = new Dictionary<Cell, TutorialCellMask>();
 			_targets = new Dictionary<TargetItem, GameObject>();
+			// The recorded edits refer to the masks that were just destroyed.
+			_undoSteps.Clear();
 		}
 	}
 }
